Other parts of the game cannot hold the in-game guide back. While a dialog is open, the guide keeps checking its tasks every third frame and can put its canvas on top of the dialog; a canvas already on screen simply stays there. We want the guide to be pausable: while anyone holds it, its canvas is hidden and no step starts, and afterwards it carries on where it stood. Several holders may overlap. A holder that is destroyed, or left over from an earlier game, must not block the guide forever. Without a pause, nothing changes.

The guide is driven from Update, which returns on every frame whose count is not divisible by 3 and otherwise calls RunGuide. Nothing else stands between the frame counter and the tasks. RunGuide itself opens with a single test, whether there is a task list and whether curStep is still inside it, and if so it goes on to the current task. So as long as a guided stage has steps left, the guide is live, whatever else the player has on screen.

RemoveMaskLayer is public, so a dialog can hide the canvas today, but that only switches the object off at that moment. It leaves no mark that the guide should stay quiet, and the next poll is free to start a step and show the canvas again. Disabling the component would stop Update, yet NextTask, according to its own comment, tries the next step within the same call, so a button could still start one. Neither is a real pause.

What is needed is a state that RunGuide respects, plus a way to put the canvas back as it was. I put the check at the very top of RunGuide rather than in Update, because both Update and NextTask come through there. One check covers both routes, and it sits before the end-of-list test, so a paused guide touches nothing at all, not even isRun.

For the state itself a plain boolean is the obvious candidate, but it breaks as soon as two dialogs overlap: the first to close would release the guide under the second. A counter handles overlap but is fragile in another way, since a dialog that closes twice would release a hold that belongs to somebody else. I therefore keep a list of the objects that hold the guide, each at most once, and the guide is paused while the list is not empty. An ArrayList fits, as the tasks are already kept in one.

Pausing twice with the same object is then harmless, and so is resuming with an object that holds nothing: the method returns before it looks at the canvas. Take two dialogs A and B. A pauses, B pauses, A resumes twice. With a counter the value would go 1, 2, 1, 0 and the guide would wake beneath B. With the list, the second resume from A finds no entry, the list still contains B, and the guide stays quiet until B lets go.

The canvas needs its own memory. The first holder hides it only if it is showing, and maskHiddenByPause records that the pause was the reason. When the last holder leaves, the canvas comes back only if that flag is set. If I showed it unconditionally, a pause taken between two steps, while the guide is waiting for a condition, would end with an empty guide canvas over the game.

A step can also end during a pause, because a task or button may still call NextTask. I let curStep move on as it does now, since refusing the call would lose the player's action. The canvas belonging to the finished step must not reappear, though, so RemoveMaskLayer clears the flag before hiding the canvas. PauseGuide hides it through the same method and therefore has to set the flag afterwards, not before. The comment on NextTask promises that a ready step runs within the same call, which no longer holds during a pause, so it gets a sentence about that.

Here is the main case with values. Say a dialog opens at frame 7 and the current step's condition becomes true at frame 8. Under the present lines frame 9 passes the modulo test, RunGuide is called and the step starts over the dialog. With the pause in place, frame 9 still reaches RunGuide, but the list holds one entry and the method returns at once. If the dialog lets go at frame 20, the poll at frame 21 evaluates the same step, provided its condition still holds.

The other case is a step that is already on screen when the dialog opens. Today its canvas stays active throughout. With the new code the first hold finds it active, hides it and sets the flag; releasing the hold turns it on again in the same call, with no wait for a poll. The guide objects that tasks place under GuideCanvas are not destroyed by any of this, so the step comes back with whatever it had built.

A holder that disappears without resuming is the most likely way for this to go wrong, since a dialog may be destroyed by code that knows nothing of the guide. Before each poll I walk the list backwards and resume on behalf of every entry that is a destroyed Unity object. The test is deliberately in two parts: a plain C# owner becomes a true null after the cast and must be left alone, whereas a destroyed object is a live reference that Unity's equality reports as null.

GameStartInit already sets curStep back to 0 for every play, so it is the natural place to drop old holds as well. It empties the list and clears the flag, which also means that a late resume from a dialog of the previous game finds no entry and does nothing. The price is that a dialog opened before GameStartInit runs has to ask again afterwards. I accept that, because a forgotten hold silencing the whole next stage would be much harder to notice.

PauseGuide may be called when there is no scene yet; SetRun, next to it, shows that scene can be null. RemoveMaskLayer dereferences scene directly, so I first ask whether the canvas exists and is active, and call it only then. A hold taken that early is still recorded. On the way back I reuse AddMaskLayer, the counterpart that is already there, so showing the canvas goes through one place.

Callers that never pause should notice nothing. BeginGame.cs reads needGuid and the task classes set needNext and isTimeGuide on the manager; I leave all of those fields alone, so a paused stage still counts as a guided one. That also means a pause does not stop any game clock. It only holds the guide, and whether a dialog should freeze time as well is probably already decided elsewhere.

Tests should pin down that a ready step does not start while one holder remains and does start on a poll after the last one leaves. They should also check that the canvas returns only when the pause hid it, that it stays hidden if NextTask was called in between, and that curStep has still advanced by then. Two more deserve their own cases: destroying a holder frees the guide at the next poll, and GameStartInit frees it immediately.

@@ -5,7 +5,8 @@
  * shows the guide canvas and stores the status the task's run returns. Buttons and tasks end a
  * step by calling NextTask, which hides the canvas, moves curStep on and immediately evaluates the
  * next task. Task lists are built once and shared across plays, so their statuses must be reset
- * before each game.
+ * before each game. Other code can hold the guide back with PauseGuide, for example while a dialog
+ * is open, and let it go on with ResumeGuide; a paused guide hides its canvas and evaluates no task.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,25 @@
     /// </summary>
     public int curStep = 0;//当前引导到第几步了
 
+    /// <summary>
+    /// Objects that currently hold the guide back, each listed once; the guide goes on when the
+    /// list is empty.
+    /// </summary>
+    ArrayList pausers = new ArrayList();
+
+    /// <summary>
+    /// True while the guide canvas is hidden only because of a pause, so resuming must show it.
+    /// </summary>
+    bool maskHiddenByPause = false;
+
+    /// <summary>
+    /// 引导是否被暂停
+    /// </summary>
+    public bool IsGuidePaused
+    {
+        get { return pausers.Count > 0; }
+    }
+
     public NewGameController gkScene;
 
     /// <summary>
@@ -111,6 +131,11 @@
     {
         SetRun();
         curStep = 0;
+
+        // Holds taken during the previous play end here, so a dialog that never let go cannot
+        // silence the guide of this one.
+        pausers.Clear();
+        maskHiddenByPause = false;
 
         #region 解耦用的？必须引导
         // The stage number comes from the current FieldScene, so scene must already hold a
@@ -191,7 +216,66 @@
 
     public void RemoveMaskLayer()
     {
+        // A canvas hidden for another reason, e.g. a finished step, must not come back on resume.
+        maskHiddenByPause = false;
         scene.GuideCanvas.gameObject.SetActive(false);
+    }
+
+    bool IsMaskLayerShown()
+    {
+        return scene != null && scene.GuideCanvas != null && scene.GuideCanvas.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides the guide and starts no step until every owner that paused it has called ResumeGuide.
+    /// Pausing again with the same owner changes nothing. GameStartInit drops all pauses.
+    /// </summary>
+    public void PauseGuide(object owner)
+    {
+        if (pausers.Contains(owner))
+            return;
+
+        pausers.Add(owner);
+
+        // Only the first owner can find the canvas showing because of the guide.
+        if (pausers.Count == 1 && IsMaskLayerShown())
+        {
+            RemoveMaskLayer();
+            // Set afterwards, because RemoveMaskLayer clears it.
+            maskHiddenByPause = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause of this owner; ignored if the owner holds none. When the last owner lets go,
+    /// a canvas hidden by the pause is shown again and the next poll goes on with the current step.
+    /// </summary>
+    public void ResumeGuide(object owner)
+    {
+        if (!pausers.Contains(owner))
+            return;
+
+        pausers.Remove(owner);
+
+        if (pausers.Count == 0 && maskHiddenByPause)
+        {
+            maskHiddenByPause = false;
+            AddMaskLayer();
+        }
+    }
+
+    void ReleaseDestroyedPausers()
+    {
+        for (int i = pausers.Count - 1; i >= 0; i--)
+        {
+            // A plain C# owner gives a real null here and is kept; a destroyed Unity object is a
+            // live reference that compares equal to null.
+            UnityEngine.Object pauser = pausers[i] as UnityEngine.Object;
+            if (!object.ReferenceEquals(pauser, null) && pauser == null)
+            {
+                ResumeGuide(pausers[i]);
+            }
+        }
     }
 
     void SetRun()
@@ -220,7 +304,8 @@
 
     /// <summary>
     /// Advances first, then hides the canvas and immediately tries the next step, so a next step
-    /// whose condition already holds runs within the same call.
+    /// whose condition already holds runs within the same call. While the guide is paused the step
+    /// still advances, but the next one is not tried until the pause is over.
     /// </summary>
     public void NextTask()
     {
@@ -232,6 +317,10 @@
 
     void RunGuide()
     {
+        // Checked here rather than in Update, because NextTask comes through here as well.
+        if (IsGuidePaused)
+            return;
+
         // With no list, or past the last step, the guide counts as finished.
         if (curTasks == null || curStep > curTasks.Count - 1)//引导完成
         {
@@ -293,6 +382,9 @@
         {
             return;
         }
+
+        // An owner destroyed without resuming must not hold the guide forever.
+        ReleaseDestroyedPausers();
         RunGuide();
     }
 }
